The Metroid-style enemy never varies how quickly it closes in on the player. Its settings include a burst approach speed and a rate for slowing back down, but neither affects play: a burst only makes it circle faster while it drifts inward at the same pace, so its attack is easy to read and never feels dangerous. Each burst should lead to a lunge: the enemy briefly holds off as a warning, darts in at the burst approach speed, then settles back to normal. Rapidly repeated bursts must not chain lunges without a break, and re-enabling the enemy must start it fresh.

The movement keeps two speeds, one for the orbit and one for the step toward the player, and only the orbit speed has a life of its own. CircularSpeedBurst sets circleSpeed to burstCircleSpeed, and MovementBehaviour brings it back down to defaultCircleSpeed. The approach side has the matching settings, burstApproachSpeed at 20 and approachDeccelerationRate at 5, but the burst leaves approachSpeed alone and the per-frame decay covers circleSpeed only. OnEnable puts approachSpeed at its default, and it stays there, so tuning the two approach settings changes nothing.

The smallest fix is to set approachSpeed to the burst value inside CircularSpeedBurst and decay it next to circleSpeed. I don't think that is good enough. Both speeds would jump in the same frame, so the player gets no warning, and the result is just a tighter spiral. It is also fragile, because the method is driven by an animation event: if the clip loops quickly, every event tops the approach speed up again and the enemy closes at nearly the burst speed all the time.

I also consider starting the lunge when the orbit burst has fully decayed. The comment on that decay gives about 5.3 seconds for 150, 70 and 15 per second. Any event that repeats within that time renews the burst, so the orbit speed never gets back to its default and the lunge never comes. Tying the lunge to the end of the burst therefore depends on clip timing that probably differs between animations.

So I give the lunge its own short sequence: ready, wind-up, lunge, recovery. A burst that arrives while the enemy is ready starts the wind-up. After that the sequence runs on its own timer inside MovementBehaviour, and further bursts only affect the orbit. The orbit burst is renewed on every call exactly as it is now, whatever the lunge is doing.

During the wind-up approachSpeed is zero. That works cleanly with the existing movement, because MoveTowards with a zero step leaves the position where it is, while the fall compensation and RotateAround still run before it. The enemy keeps falling with the player and visibly whirls faster without coming closer, and that is the warning. If the player moves sideways in that half second the distance does change, since only the vertical speed is compensated; I accept that, as the enemy is meant to hesitate there.

When the wind-up time runs out, approachSpeed becomes burstApproachSpeed and the lunge begins. Each following frame takes approachDeccelerationRate off it, with Mathf.Max holding it at defaultApproachSpeed, the same form as the orbit decay. Reaching the default ends the lunge and starts the recovery, during which the enemy closes at its normal pace and bursts cannot start another wind-up. With 20, 10 and 5 per second the lunge lasts 2 seconds.

Two new serialized values control the rhythm: 0.5 seconds of wind-up and 3 seconds of recovery. I want them adjustable beside the other speeds, because they decide how fair the attack feels. Unity falls back to the field initialisers where saved data holds no value for them, so existing prefabs should pick up these defaults. Together with the lunge, one full cycle is about 5.5 seconds, close to the length of a single orbit burst, so isolated bursts and lunges stay roughly in step.

Take an enemy 60 units from a player who is only falling, with a burst at that moment. Today it closes at 10 units per second throughout and reaches the trigger distance of 10 after 5 seconds; the burst shows only in the orbit. With the lunge it stays at 60 for half a second, covers about 30 units in the next 2 seconds at an average speed of 15, and needs 2 more seconds at 10 to cover the last 20. It arrives after roughly 4.5 seconds: a little sooner overall, but with a pause and a rush the player can see.

The frame arithmetic is easiest to check with a fixed frame time of 0.25 seconds. After a burst, the first frame leaves 0.25 seconds on the timer and the step is zero. The second brings the timer to zero, approachSpeed becomes 20 and the step is 5 units. The third lowers the speed to 18.75, a step of 4.6875. Eight decay frames bring it to 10 and start the recovery. Under the present code every one of those frames steps 2.5 units.

The unusual settings behave sensibly. A wind-up time of zero lunges on the very next movement frame, because the sequence advances before the step is taken. A burst approach speed below the default is lifted back by Mathf.Max one frame later. A deceleration rate of zero means the lunge never ends until the enemy is re-enabled, which mirrors what a zero rate already does to the orbit burst, so I don't treat it specially.

Re-enabling matters, because an enemy can be switched off halfway through. OnEnable already restores both speeds; it must also return the sequence to ready. Otherwise an enemy disabled in its wind-up comes back at the default speed with a leftover timer, and would lunge without any warning. An animation event could also reach the trait while it is disabled, and the same reset clears whatever wind-up that starts.

CircularSpeedBurst keeps its name, its empty parameter list and its void return, since the component that forwards the animation event calls it that way. What changes for that caller is the effect: the event now also leads to a lunge, which is the point. The PlayerSighted check after the movement step keeps its distance test, so it can fire in any phase. The description at the top of the file says the enemy steps toward the player each frame, so it has to mention the wind-up as the exception.

Tests should pin down the 0.25-second sequence above, then the repetition rules. A second burst during the wind-up must not extend it, one during the lunge must not put approachSpeed back to 20, and one during recovery must raise circleSpeed while approachSpeed stays at the default. A burst after the 3 seconds of recovery must start a new wind-up. Last, disabling and re-enabling mid-lunge must leave approachSpeed at the default and the next burst able to begin a full wind-up. How long the real animation leaves between events still has to be checked in play, since that decides how often lunges actually happen.

@@ -1,9 +1,13 @@
 /*
  * Moves an enemy in a closing spiral around the player. Each frame it rides along with the
  * player's fall, orbits the player and steps toward it, and it calls PlayerSighted once within
- * triggerDistance. OnEnable resets both speeds, schedules Place after 0.2 seconds and pins the
- * camera's vertical offset, which OnDisable resets. CircularSpeedBurst, driven by an animation
- * event, raises the orbit speed, which then decays back to the default.
+ * triggerDistance. OnEnable resets both speeds and the lunge, schedules Place after 0.2 seconds
+ * and pins the camera's vertical offset, which OnDisable resets. CircularSpeedBurst, driven by an
+ * animation event, raises the orbit speed, which then decays back to the default.
+ *
+ * A burst also starts a lunge when the enemy is ready for one: it stops stepping toward the player
+ * for a short wind-up, then closes in at the burst approach speed, which decays back to the
+ * default. A recovery time follows in which further bursts only affect the orbit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,8 +44,31 @@
     float burstApproachSpeed = 20;
     [SerializeField]
     float approachDeccelerationRate = 5;
+    // Seconds the enemy stops approaching after a burst before it lunges.
+    [SerializeField]
+    float lungeWindUpTime = 0.5f;
+    // Seconds after a lunge before another burst can start the next one.
+    [SerializeField]
+    float lungeRecoveryTime = 3;
     [SerializeField]
     float triggerDistance = 10;
+
+    /// <summary>
+    /// The steps of a lunge, in the order in which they follow each other.
+    /// </summary>
+    private enum LungePhase
+    {
+        // Default approach speed; the next burst starts a wind-up.
+        Ready,
+        // No approach at all, as a warning to the player.
+        WindUp,
+        // Burst approach speed, decaying to the default.
+        Lunge,
+        // Default approach speed; bursts do not start a wind-up.
+        Recovery
+    }
+    LungePhase lungePhase = LungePhase.Ready;
+    float lungeTimer = 0;
     float circleSpeed = 70;
     float approachSpeed = 10;
     string behaviour = string.Empty;
@@ -70,9 +97,60 @@
         }
     }
 
+    /// <summary>
+    /// Renews the orbit burst on every call, and starts a wind-up if the enemy is ready to lunge.
+    /// </summary>
     public void CircularSpeedBurst()
     {
         circleSpeed = burstCircleSpeed;
+
+        // The animation event may repeat faster than a lunge plays out, so later bursts neither
+        // restart the wind-up nor top up a running lunge.
+        if (lungePhase == LungePhase.Ready)
+        {
+            approachSpeed = 0;
+            EnterLungePhase(LungePhase.WindUp, lungeWindUpTime);
+        }
+    }
+
+    void EnterLungePhase(LungePhase phase, float duration)
+    {
+        lungePhase = phase;
+        lungeTimer = duration;
+    }
+
+    /// <summary>
+    /// Advances the lunge by one frame and sets the approach speed that goes with it.
+    /// </summary>
+    void UpdateLunge()
+    {
+        switch (lungePhase)
+        {
+            case LungePhase.WindUp:
+                lungeTimer -= Time.deltaTime;
+                if (lungeTimer <= 0)
+                {
+                    approachSpeed = burstApproachSpeed;
+                    // The decay of the speed ends the lunge, so it needs no duration.
+                    EnterLungePhase(LungePhase.Lunge, 0);
+                }
+                break;
+            case LungePhase.Lunge:
+                // With 20, 10 and 5 per second, a lunge lasts 2 seconds.
+                approachSpeed = Mathf.Max(approachSpeed - (approachDeccelerationRate * Time.deltaTime), defaultApproachSpeed);
+                if (approachSpeed <= defaultApproachSpeed)
+                {
+                    EnterLungePhase(LungePhase.Recovery, lungeRecoveryTime);
+                }
+                break;
+            case LungePhase.Recovery:
+                lungeTimer -= Time.deltaTime;
+                if (lungeTimer <= 0)
+                {
+                    EnterLungePhase(LungePhase.Ready, 0);
+                }
+                break;
+        }
     }
 
     void OnEnable()
@@ -80,6 +158,8 @@
         Invoke("Place", 0.2f);
         circleSpeed = defaultCircleSpeed;
         approachSpeed = defaultApproachSpeed;
+        // A lunge cut short by disabling must not resume without its wind-up.
+        EnterLungePhase(LungePhase.Ready, 0);
 
         UtilityManager.GetCamera().TriggerYOffsetOverride(LevelCameraScript.TargetY.Mid);
     }
@@ -117,12 +197,14 @@
         // A burst decays linearly to the default. With 150, 70 and 15 per second, a burst lasts
         // about 5.3 seconds.
         circleSpeed = Mathf.Max(circleSpeed - (circleDeccelerationRate * Time.deltaTime), defaultCircleSpeed);
+        UpdateLunge();
 
         // Adding the player's fall this frame keeps the orbit centred on a moving player before
         // rotating around it.
         owner.Wrapper.position += new Vector3(0, target.CurrentSpeed * Time.deltaTime, 0);
         owner.Wrapper.RotateAround(target.Wrapper.position, Vector3.forward, circleSpeed * Time.deltaTime);
-        // MoveTowards never overshoots the player and holds z at -0.1.
+        // MoveTowards never overshoots the player and holds z at -0.1. During a wind-up the
+        // approach speed is zero, so the enemy orbits without closing in.
         owner.Wrapper.position = Vector3.MoveTowards(owner.Wrapper.position, new Vector3(target.Wrapper.position.x, target.Wrapper.position.y, -0.1f), approachSpeed * Time.deltaTime);
 
         if (Vector3.Distance(owner.Wrapper.position, target.Wrapper.position) < triggerDistance)
